The LSM800 main beam splitter has no position sensor, so it always reports its minimum position, even right after a move to another position was accepted. Clients reading the position, or starting monitoring, are therefore told something that contradicts the command they just sent.

Please make the reported position follow the last position that was accepted. A rejected position must not affect what is reported. Until a position has been accepted, and again after the device is initialised, the minimum position should be reported as it is today. Which positions are accepted must not change.

The contradiction sits between two methods. SetPositionCmd checks the requested position against MinPosition and MaxPosition, returns true for anything inside, and then drops the value. ReadPosition returns MinPosition unconditionally, with a comment explaining that the device has no sensor to ask. So the class tells a caller that the move succeeded and, on the next read, says that the mirror is at the minimum. StartMonitoring passes the result of ReadPosition to UpdatePosition, so a client that begins monitoring receives the same wrong value.

Take a range of 1 to 5 as an example. Today a command for 3 returns true, and a following read gives 1. With the accepted position remembered, the command still returns true and the read gives 3. If a command for 9 follows, it returns false both today and afterwards; the read then gives 1 today, and 3 once the class remembers, because the refused request never reaches the point where the value is stored.

The missing sensor cannot be made up for, but the last accepted command is the best knowledge the software has, and SetPositionCmd is the one place here that holds it. Storing it after both range checks means only valid positions are ever kept. The alternative of calling UpdatePosition directly from SetPositionCmd is tempting, since monitoring already uses that method, but it would not help ReadPosition, which would go on returning the minimum. The base class probably also does its own position handling around a set command, and a second notification from here could duplicate that. I prefer to correct the source of the reading and leave notification alone.

Before any command has been accepted there is nothing to report, and the present fallback to MinPosition is sensible. I want that state to be explicit, so the stored value is a nullable int and not an int preset to MinPosition. Presetting would mean reading MinPosition during construction, when the range is probably not configured yet. With a nullable, the fallback is evaluated at the time of the read, just as it is now. A plain zero would be worse, because zero could be confused with a real position or lie outside the range.

Initialisation needs a decision. InitFromHardware only returns true today, and if it left the stored value alone, a position from before the initialisation would be presented as current afterwards. I think the honest answer is to forget it and fall back to the minimum, which is what a fresh object reports too. The return value stays true. This relies on initialisation running before positions are commanded, which is probably so in normal start-up but should be checked against the callers.

Setting and reading may well happen on different threads, since monitoring clients and command execution are probably independent of each other. A nullable int consists of a flag and a value and is not guaranteed to be written atomically, so a small private lock guards it. I keep the lock only around the field access and evaluate MinPosition outside it, so that no inherited property runs while the lock is held. Both fields belong to this class alone and get their values without any constructor code, so the constructor stays as it is.

StartMonitoring needs no new logic, because it already goes through ReadPosition; it still pushes one reading and returns true. Its comment, however, claims that the reading is always MinPosition, which stops being true, so it has to be reworded. The same goes for the comment in SetPositionCmd saying that only range checking happens there. The mode and timeout arguments play no part in the decision now, and I see no reason to involve them.

A test should pin down that a new object reads MinPosition, that each accepted position is read back, including both MinPosition and MaxPosition as the inclusive ends, and that one below or one above the range returns false and leaves the earlier reading intact. It should also show that initialising after an accepted command brings the reading back to MinPosition, and that starting monitoring after an accepted command delivers that position.

@@ -9,6 +9,17 @@
     public class MTBRTCtrlMainBeamSplitterLSM800 : MTBRTCtrlMainBeamSplitter
     {
         /// <summary>
+        /// Guards the accepted position, which may be set and read by different threads.
+        /// </summary>
+        private readonly object m_PositionLock = new object();
+
+        /// <summary>
+        /// The position accepted last by SetPositionCmd, or null when no position has been
+        /// accepted since construction or the last initialization.
+        /// </summary>
+        private int? m_AcceptedPosition;
+
+        /// <summary>
         /// MTBRTCtrlMainBeamSplitterLSM800 Constructor
         /// </summary>
         /// <param name="device"></param>
@@ -17,12 +28,19 @@
         /// <summary>
         /// Poll the currently active position of the device mirror.
         /// </summary>
-        /// <returns>The device mirror position.</returns>
+        /// <returns>The device mirror position accepted last, or the min position if there is none.</returns>
         public override int ReadPosition()
         {
             // This device has no sensor inside, which reports the current position to the software.
-            // Return the min position value.
-            return MinPosition;
+            // Return the position accepted last instead.
+            int? acceptedPosition;
+            lock (m_PositionLock)
+            {
+                acceptedPosition = m_AcceptedPosition;
+            }
+
+            // Return the min position value as long as no position has been accepted.
+            return acceptedPosition ?? MinPosition;
         } /* ReadPosition */
 
         /// <summary>
@@ -31,6 +49,12 @@
         /// <returns>true when initialization was successful, otherwise false.</returns>
         public override bool InitFromHardware()
         {
+            // A position accepted before the initialization is no longer reliable.
+            lock (m_PositionLock)
+            {
+                m_AcceptedPosition = null;
+            }
+
             // Emulate return here.
             return true;
         } /* InitFromHardware */
@@ -44,12 +68,18 @@
         /// <returns>true when command was successful, otherwise false.</returns>
         protected override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
         {
-            // Only range checking happens here; any position between MinPosition and MaxPosition
-            // inclusive is accepted without a hardware command.
+            // Any position between MinPosition and MaxPosition inclusive is accepted without a
+            // hardware command.
             if (position < MinPosition)
                 return false;
             if (position > MaxPosition)
                 return false;
+
+            // Remember the accepted position, ReadPosition has no other source for it.
+            lock (m_PositionLock)
+            {
+                m_AcceptedPosition = position;
+            }
 
             // Emulate return here.
             return true;
@@ -58,8 +88,8 @@
         /// <inheritdoc />
         public override bool StartMonitoring(string clientID)
         {
-            // Monitoring pushes a single reading, which is always MinPosition because there is no
-            // position sensor.
+            // Monitoring pushes a single reading. There is no position sensor, so this is the
+            // position accepted last, or MinPosition if there is none.
             UpdatePosition(ReadPosition());
             return true;
         }
